The bonus loader only knows seven machine types, all fixed in its own code. A game that brings its own bonus config cannot load it by workbook without changing the engine. Let game code add further machine types at startup, each with its own way of building the config, while the seven existing types load as they do today. A name that is already taken must be refused. When a workbook's type is unknown, the error should also say which type was found. If building a config fails, the temporary workbook copy must not stay open or be left behind.

The choice of config class is a chain of seven string comparisons on `machineType`: PickRandom, DealNoDeal, FindPair, HiLo, Wheel, Pachinko and Pyramid. Each branch does the same thing with a different class name: it opens the temp copy through `OpenTempForConfig` and passes the stream to a constructor. Nothing outside this method can take part in that decision. A game that derives its own bonus config can construct it directly, but it cannot have the loader pick it from the workbook's type the way the built-in ones are picked.

The branches differ only in a name and a constructor, so the natural shape is a table from name to a function that takes a `Stream` and returns a `MachineConfig`. Once the chain is data, opening it to game code is a matter of one public method that adds an entry. I keep the table private and expose only that method, `RegisterBonusType`, so nobody can remove or swap an entry behind the loader's back.

Two alternatives come to mind. One is to find the class by reflection from the machine type, but Pyramid maps to `PyramidProgressiveConfig`, so the names do not follow a strict rule, and a cell in a workbook would then be choosing arbitrary classes. The other is a virtual hook that subclasses override, but the loader is static and runs before any config exists, so there is no instance to ask. A table of functions avoids both problems and keeps the compiler checking every built-in constructor call.

Name matching has to stay as it is. The chain uses `==` on strings, which is ordinal and case sensitive, and a `Dictionary` keyed by string with its default comparer compares the same way. So "wheel" in lower case is not recognised now and is not recognised afterwards. I do not want to loosen that here, since a looser match would change which workbooks load.

One difference between a comparison chain and a dictionary does matter. `PeekType` returns null when no sheet has a MachineType row. Comparing null with "PickRandom" is simply false, and the chain falls through quietly. Looking up null in a `Dictionary` throws `ArgumentNullException` instead, which would replace the loader's own error with an unrelated one and skip the cleanup of the temp copy. The lookup therefore tests for null first and treats it like any other unknown type.

Take a workbook whose type is "Wheel". Today the fifth comparison matches and a `WheelConfig` is built on the DeleteOnClose stream. With the table, the entry for "Wheel" is found, the same kind of stream is opened, and the entry's function returns a `WheelConfig` built on it. Now take "Plinko", which no branch mentions. Today `config` stays null, the copy is deleted, and the exception reads "Invalid Bonus Type (Valid MachineType not found in config)". Afterwards, if the game has registered "Plinko", its function is called with the stream and its config is returned. If it has not, the copy is still deleted and the same sentence is thrown, followed by ": 'Plinko'".

That suffix earns its place because of the new feature. Once types can come from outside, the likeliest mistake is a game that forgets to register one, or spells it differently in the workbook and in the code. Quoting the value also makes stray spaces and an empty cell recognisable. I keep the existing sentence intact at the front and the exception type as plain `Exception`, so code that catches it or checks how the text begins keeps working. A null or empty path has no type to report, so its message stays exactly as it is.

Outside functions also raise the question of who owns the stream. On success the config does, as with the built-in classes, and closing the stream removes the temp copy. On failure nobody does: today, if one of the seven constructors throws, the stream it was given is not closed by the loader, so the copy remains until something finalises the stream. That is more pressing when the code being called belongs to a game. I wrap the call in try/finally and close the stream whenever `config` is still null. The original exception passes through untouched, and closing a stream that the config has already closed is harmless.

The same finally also covers a registered function that returns null rather than throwing. The stream is closed, `config` is null, and the existing check at the end of the method throws the general error. A separate message for that case does not seem worth it, but the comment above the check speaks only of a null or empty path, so it needs to mention this case too. The comment in `OpenTempForConfig` likewise has to say when the loader closes the stream itself.

For registration, duplicates should fail loudly. Letting a later call win would allow a game to replace "HiLo" by accident, with the result depending on start-up order. `Dictionary.Add` already throws `ArgumentException` for a taken name and `ArgumentNullException` for a null one, so I lean on it. A null function is the one thing it would accept, and that would surface only when a workbook is loaded, so I refuse it up front. The table has no locking; registering before the first load is the rule, and the method's summary states it.

Existing users should not notice any of this. `BonusBaseConfig` and `SlotConfig` both derive from `MachineConfig`, and neither the base class nor the parameterless constructor changes. The entries in the table are functions, so initialising it constructs no config. `LoadBonusConfigBasedOnName` keeps its signature.

Tests should load one workbook for each of the seven built-in names and check the resulting class. Beyond that they should pin a registered name reaching its function, a second registration of "Wheel" being refused, and an unknown type being quoted in the message. A workbook without a MachineType row must give the loader's own error rather than `ArgumentNullException`. Finally, a function that throws should let its own exception through and leave its stream closed.

@@ -2,21 +2,48 @@
  * Loads a bonus-game configuration from an Excel workbook. PeekType finds the workbook's machine
  * type, and LoadBonusConfigBasedOnName uses that type to pick which MachineConfig subclass parses
  * the file. The workbook is copied to a temp file, read once to peek the type, then reopened for
- * the chosen subclass.
+ * the chosen subclass. The loadable types are the built-in ones plus any that game code adds
+ * through RegisterBonusType.
  */
 using				Excel;
 using				System.IO;
 using				Engine;
 using				System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace			Engine
 {
 	public class MachineConfig : BaseConfig
 	{
+		// Maps the MachineType named in a workbook to the function that builds its config.
+		private static readonly Dictionary<string, Func<Stream, MachineConfig>> bonusTypes = new Dictionary<string, Func<Stream, MachineConfig>>
+		{
+			{ "PickRandom", stream => new PickRandomConfig( stream ) },
+			{ "DealNoDeal", stream => new DealNoDealConfig( stream ) },
+			{ "FindPair", stream => new FindPairConfig( stream ) },
+			{ "HiLo", stream => new HiLoConfig( stream ) },
+			{ "Wheel", stream => new WheelConfig( stream ) },
+			{ "Pachinko", stream => new PachinkoConfig( stream ) },
+			{ "Pyramid", stream => new PyramidProgressiveConfig( stream ) }
+		};
+
 		public MachineConfig()
 		{
 			
+		}
+
+		/// <summary>
+		/// Adds a MachineType that LoadBonusConfigBasedOnName can load. Call it at startup, before
+		/// the first workbook is loaded. The created config owns the stream it is given and has to
+		/// close it. Throws if the name is already taken, built-in names included.
+		/// </summary>
+		public static void RegisterBonusType( string machineType, Func<Stream, MachineConfig> createConfig )
+		{
+			if ( createConfig == null ) {
+				throw new ArgumentNullException( "createConfig" );
+			}
+			bonusTypes.Add( machineType, createConfig );
 		}
 
 		/// <summary>
@@ -46,7 +73,8 @@
 		private static Stream OpenTempForConfig( string tempFilePath )
 		{
 			// DeleteOnClose removes the temp copy once the stream handed to the config is closed,
-			// so the loader does not delete it itself on success.
+			// so the loader does not delete it itself on success. When no config comes out of it,
+			// the loader closes the stream.
 			return new FileStream( tempFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose );
 		}
 
@@ -66,44 +94,29 @@
 					machineType = PeekType( tmpStream );
 				}
 
-				if ( machineType == "PickRandom" )
-				{
-					config = new PickRandomConfig( OpenTempForConfig( tempFilePath ) );
-				}
-				else if ( machineType == "DealNoDeal" )
-				{
-					config = new DealNoDealConfig( OpenTempForConfig( tempFilePath ) );
-				}
-				else if ( machineType == "FindPair" )
-				{
-					config = new FindPairConfig( OpenTempForConfig( tempFilePath ) );
-				}
-				else if ( machineType == "HiLo" )
-				{
-					config = new HiLoConfig( OpenTempForConfig( tempFilePath ) );
-				}
-				else if ( machineType == "Wheel" )
-				{
-					config = new WheelConfig( OpenTempForConfig( tempFilePath ) );
-				}
-				else if ( machineType == "Pachinko" )
-				{
-					config = new PachinkoConfig( OpenTempForConfig( tempFilePath ) );
-				}
-				else if ( machineType == "Pyramid" )
-				{
-					config = new PyramidProgressiveConfig( OpenTempForConfig( tempFilePath ) );
+				// PeekType returns null for a workbook without a MachineType row.
+				Func<Stream, MachineConfig> createConfig;
+				if ( machineType == null || !bonusTypes.TryGetValue( machineType, out createConfig ) ) {
+					// No DeleteOnClose stream is open on the copy yet, so it is removed here.
+					File.Delete( tempFilePath );
+					throw new Exception( "Invalid Bonus Type (Valid MachineType not found in config): '" + machineType + "'" );
 				}
 
-				// Only an unrecognised type reaches here with the copy still on disk, so it is
-				// removed before the exception below.
-				if ( config == null ) {
-					File.Delete( tempFilePath );
+				Stream configStream = OpenTempForConfig( tempFilePath );
+				try {
+					config = createConfig( configStream );
+				}
+				finally {
+					// Without a config nobody else closes the stream, and the copy would stay.
+					if ( config == null ) {
+						configStream.Close();
+					}
 				}
 				
 			}
 
-			// A null or empty path also ends here and throws.
+			// A null or empty path ends here and throws, and so does a registered type whose
+			// function returned null.
 			if ( config == null ) {
 				throw new Exception( "Invalid Bonus Type (Valid MachineType not found in config)" );
 			}
